The update dialog does more work than it needs to each time its state is set or looked up. Every assignment of Result redoes all of the localization, version lookup and visibility changes, even when the result is the one already on screen. The progress bar and button are toggled twice in the Running state. Looking up the open dialog builds a throwaway list of windows on every call. Repeated update checks go through all of these paths. Each should only do the work its outcome needs, while showing exactly the same texts, visibility and logging as today.

Today the Result setter checks for the main thread, stores the value and calls UpdateStrings unconditionally. The comment above it says so outright: every assignment reapplies UpdateStrings, even when the value is unchanged. UpdateStrings is not free. Most states call Localization._ three times. UpToDate also runs Localization.Format with an anonymous object and calls Build.GetVersion. All of them assign Text and Content on live WPF controls, which invalidates measure and layout. The controller probably reuses an existing window through Instance and then assigns whatever UpdateApp returns. When the same result comes back on the same window, all of that work reproduces texts that are already there.

The first fix is to return early when the incoming value equals the stored one. There is a trap. The constructor assigns Running as its last act, and the backing field starts at the enum's default. That default may well be Running. A plain equality check would then skip the very first draw and leave the XAML defaults showing. So I keep a private flag that records whether the texts have been drawn at least once. The early return fires only when the flag is set and the value matches. The flag is set after UpdateStrings returns, so if UpdateStrings throws, the next assignment tries again rather than being skipped.

For example, take a reused window already showing UpToDate that is assigned UpToDate again. Under the present lines, Progress goes to Hidden, Button to Visible, three localized lookups and a Format call run, and Build.GetVersion is queried. All of it writes identical strings. Under the new lines the setter runs Check.MainThread, sees the flag set and the value unchanged, and returns. A fresh window built by the constructor has the flag false, so its Running assignment draws in full whatever the field held before.

Check.MainThread stays as the setter's first statement, ahead of the early return. A same-value assignment from a background thread must still trip the check, as it does now. Otherwise a threading bug elsewhere could hide behind the fast path.

The second cost is inside UpdateStrings. It first sets Progress to Hidden and Button to Visible as defaults. Only the Running case then sets them back to Visible and Hidden. So in the Running state each control gets two real property changes per call, and each one invalidates layout. I replace this with one boolean for whether the result is Running, and set each visibility exactly once from it. This keeps the current mapping in every case. Running shows progress and hides the button. Every other value, including one the switch has no case for, hides progress and shows the button, as the old defaults did. The two overriding lines leave the Running case, which now only sets its texts. The comment at the top of the method changes to describe the single assignment. It still notes that an unlisted Result keeps the previous texts, which remains true because the switch is untouched.

The third cost is in Instance. It runs Application.Current.Windows.OfType<AppUpdate>().ToList(), then Any(), then an index. That allocates an iterator and a List on every call, only to count matches and take the first. I replace it with one foreach over the window collection. It does an `as` cast per item, remembers the first AppUpdate it meets and counts all of them. The result matches the old code: null when there are none, the first match otherwise, and, when the count exceeds one, an exception whose message is "" + count passed to Logging.Exception before the return. The order of logging and returning stays the same. The getter's comment is adjusted to say the search is a single pass, and the claim about logging and the first match stays.

I considered caching the localized strings per state instead of skipping unchanged assignments. That would keep recomputing visibility and would go stale if the language changed at runtime. It is also a generic caching layer rather than something tied to this dialog's job. Skipping same-state redraws removes the repeated work without holding any string past its use. I also considered dropping the System.Linq import once OfType and ToList are gone. I leave it, because removing it is not needed for the speedup.

Two comments become false and need mending. One is the setter's comment about reapplying on every assignment. The other is the file header's claim that assigning Result redraws the texts, which now holds only for a new value or the first assignment. OnClick, which closes and restarts only on Success, is untouched. Close is still always called, and the restart still reads Result, which is stored the same way as before.

Tests should pin four things. The constructor leaves the Running texts visible even if the field's default equals Running. A second assignment of an unchanged value leaves Header, Subtitle and Button.Content as they were. Switching from Running to Error hides progress and shows the button, and switching back reverses it. Instance returns null with no dialog open, returns the single open dialog, and logs once when two are open while still returning the first in the window collection's order.

@@ -1,6 +1,7 @@
 /*
  * An owned update-status dialog whose header, subtitle, button label and progress bar all follow
- * the Result property. Assigning Result on the main thread redraws the texts. Clicking the button
+ * the Result property. Assigning a new Result on the main thread redraws the texts; assigning the
+ * Result already shown leaves the window untouched. Clicking the button
  * always closes the window, and it restarts for installation only in the Success state.
  */
 using System;
@@ -17,16 +18,23 @@
     {
         private AppUpdateResult _result;
 
+        // False until UpdateStrings has run once, so the first assignment always draws even if it
+        // equals the field's default value.
+        private bool _stringsApplied;
+
         public AppUpdateResult Result
         {
             get { return _result;}
-            // Must run on the main thread because it touches WPF controls. Every assignment
-            // reapplies UpdateStrings, even when the value is unchanged.
+            // Must run on the main thread because it touches WPF controls. Once the texts have
+            // been drawn, assigning the value already shown is a no-op, so repeated update checks
+            // that land on the same result do not relocalize and re-layout the window.
             set 
             {
                 Check.MainThread();
+                if (_stringsApplied && _result == value) return;
                 _result = value;
                 UpdateStrings();
+                _stringsApplied = true;
             }
         }
 
@@ -47,31 +55,40 @@
         /// </summary>
         public static AppUpdate Instance
         {
-            // Searches all open windows of the WPF application. More than one match is logged as
-            // an exception carrying the count, and the first match is returned.
+            // Searches all open windows of the WPF application in a single pass without building
+            // a list. More than one match is logged as an exception carrying the count, and the
+            // first match is returned.
             get
             {
-                var updateWindows = Application.Current.Windows.OfType<AppUpdate>().ToList();
-                if (updateWindows.Count > 1) Logging.Exception(new Exception("" + updateWindows.Count));
-                if (!updateWindows.Any()) return null;
-                return updateWindows[0];
+                AppUpdate first = null;
+                var count = 0;
+                foreach (var window in Application.Current.Windows)
+                {
+                    var updateWindow = window as AppUpdate;
+                    if (updateWindow == null) continue;
+                    if (first == null) first = updateWindow;
+                    count++;
+                }
+                if (count > 1) Logging.Exception(new Exception("" + count));
+                return first;
             }
         }
 
         private void UpdateStrings()
         {
-            // Sets the defaults of progress hidden and button shown, which only Running overrides.
+            // Progress shows and the button hides only while Running; every other state, including
+            // one with no case here, hides progress and shows the button. Each visibility is set
+            // once so the controls do not flip and re-measure twice per call.
             // A Result with no case here keeps the previous texts.
-            Progress.Visibility = Visibility.Hidden;
-            Button.Visibility = Visibility.Visible;
+            var running = Result == AppUpdateResult.Running;
+            Progress.Visibility = running ? Visibility.Visible : Visibility.Hidden;
+            Button.Visibility = running ? Visibility.Hidden : Visibility.Visible;
             switch (Result)
             {
                 case AppUpdateResult.Running:
                     Header.Text = Localization._("Updating Quip...");
                     Subtitle.Text = null;
                     Button.Content = Localization._("OK");
-                    Progress.Visibility = Visibility.Visible;
-                    Button.Visibility = Visibility.Hidden;
                     break;
                 case AppUpdateResult.UpToDate:
                     Header.Text = Localization._("You're up-to-date!");
